While the text box over a vertex, point or size number is open, the only way to change the number is to retype it. Up and Down merely move the caret, so nudging a position by one means closing the box and dragging the label. Make Up and Down raise and lower the number in the box by the control's increment, and by ten times that with Shift, keeping it within the property's minimum and maximum. The result should stay pending like typed text, so Enter still commits it and Escape still discards it. Ctrl and Alt combinations keep their present behaviour.

The control has two ways to change a component. Dragging a label moves it by pixels times the increment, and clicking a label opens the shared text box, where the user types a number. The increment plays no part in the second way. The key handler is described as reacting to Enter and ESC, and an arrow key falls past both of those cases to the text box itself, which just moves the caret.

That is awkward because the box is where a user goes for precision. With an X of 50 and an increment of 1, wanting 51 means selecting and retyping, or leaving the box and dragging by a small distance. Most places in the program that build this control pass 1 as the increment, and they do so for positions, anchor points and sizes, which are exactly the values people nudge by small whole steps.

The handler already holds the label being edited in l, so it can tell which component the box stands for, and the step can live in one more branch placed before the Escape one. Up passes a positive step and Down a negative one. Shift multiplies the step by largeStepScale, which is 10, so an increment of 1 gives 10 and an increment of 0.5 gives 5.

The main choice is whether a step publishes at once or only changes the text. Publishing on every key press would give a live preview, but it would break what Escape promises: that branch puts the label's own text back and hides the box so that the shown value stays unchanged. If steps had already gone out through the Value setter and SetProperty, restoring the text would not take them back. So I step the text only, and the paths that commit typed text pick up the result exactly as they would a typed number.

The second choice is where the limits apply. The setter clamps on commit, so an unclamped step would still be safe, but it would feel wrong. With a maximum of 100 and the box at 98, three presses of Up would show 101, and Enter would then store 100. Someone who overshoots by ten presses would have to press Down ten times before anything real changed. Clamping inside the step makes the box stop at 100, and the next Down gives 99 immediately.

The clamp is already written out three times in the setter, once per component, and I do not want a fourth copy with its own comparisons. I pull it into ClampComponent, which takes the value and its two bounds, and let the setter call it too. The comparisons keep their order: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the value itself. X and Y stay clamped for every type, and Z stays clamped only in the Vertex case, so values set through the setter come out as they do now.

I deliberately do not truncate or round in the step. A PointOrSize value is cut toward zero by the setter, so with an increment of 0.5 a step from 3 would give 3.5, be cut back to 3, and Up would never get anywhere. Left alone, the text reads 3.5 and then 4, and the setter does its cutting once, at commit. The same holds for an increment finer than the number of decimals the control keeps. The price is that the box can briefly show a fraction for a whole-number property, which it can already do when someone types one.

Reading the current text goes through ToDouble, the same parser that typed text meets, so stepping agrees with committing about what half-typed text means. An empty box counts as 0, so Up with an increment of 1 gives 1 when the bounds allow it. Text already out of range is pulled in by the first step: 500 with a maximum of 100 becomes 100 on Down, not 499. Writing back uses the "R" format, so the text parses back to the same number when it is committed.

Floating-point noise can appear with fractional increments, for instance 0.2 plus 0.1 showing as 0.30000000000000004. A drag adds doubles in the same way, and a control built with a digit count rounds on commit, so I leave this alone instead of inventing a display precision that the control was never given.

The arrow keys need e.Handled set, otherwise the text box would go on to move its caret after the text has been replaced. After each step I select everything, so a digit typed next replaces the stepped number. Shift with Up or Down now steps instead of extending a selection, which is little loss in a short numeric box. Assigning the text probably also empties the box's undo history, so Escape is the dependable way back to the starting value. I exclude Ctrl and Alt so that those combinations pass through untouched.

Nothing changes for code that constructs the control: constructor arguments and the published property stay as they are. The comment at the top of the file and the summary of the key handler both describe what the keys and the box do, so they need to mention stepping, or they would leave out half of the handler's job.

Tests should pin down a few cases. From 50 with an increment of 1 and bounds of 0 and 100, Up gives 51, Down gives 49, Shift with Up gives 60, and the component itself is still 50 until Enter. From 98, Shift with Up gives 100. Escape after several steps closes the box and leaves the component unchanged. Each label should be checked against its own bounds, since picking the wrong axis would go unnoticed whenever all three limits are equal.

@@ -2,6 +2,8 @@
  * Edits a three-component vertex, or a two-component point or size, as a row of underlined number
  * labels with a × drawn between them. Dragging a label horizontally changes its component by
  * pixels moved times the increment. Clicking a label opens the single shared text box over it.
+ * While the text box is open, Up and Down step its number by the increment, or by ten times the
+ * increment with Shift; the stepped number stays pending until it is committed like typed text.
  * Every change goes through the Value setter, which clamps, truncates or rounds, and is then
  * published with SetProperty. Label Tags link label1 to label2 to label3 so Tab can move the
  * editor along. The load flag stops the Leave and TabDown handlers from committing an edit a
@@ -38,6 +40,11 @@
         private const int symbolWidth = 17;
 
         /// <summary>
+        /// Shiftキーを押しながら上下キーで増減する時の変化量の倍率。
+        /// </summary>
+        private const int largeStepScale = 10;
+
+        /// <summary>
         /// ドラッグ開始位置
         /// </summary>
         private int start;
@@ -266,23 +273,13 @@
 
                 // X and Y are clamped for every type. Z is clamped only in the Vertex case below,
                 // so for two-component types Z keeps whatever value it was given.
-                if (this.v.X < min.X)
-                    this.v.X = min.X;
-                else if (this.v.X > max.X)
-                    this.v.X = max.X;
-
-                if (this.v.Y < min.Y)
-                    this.v.Y = min.Y;
-                else if (this.v.Y > max.Y)
-                    this.v.Y = max.Y;
+                this.v.X = ClampComponent(this.v.X, min.X, max.X);
+                this.v.Y = ClampComponent(this.v.Y, min.Y, max.Y);
 
                 switch (ty)
                 {
                     case VertexPropertyEditControlType.Vertex:
-                        if (this.v.Z < min.Z)
-                            this.v.Z = min.Z;
-                        else if (this.v.Z > max.Z)
-                            this.v.Z = max.Z;
+                        this.v.Z = ClampComponent(this.v.Z, min.Z, max.Z);
                         break;
                     case VertexPropertyEditControlType.PointOrSize:
                         // The cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3.
@@ -495,6 +492,52 @@
                 default:
                     return baseValue;
             }
+        }
+
+        /// <summary>
+        /// 値を最小値と最大値の範囲に収めます。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <param name="lower">最小値。</param>
+        /// <param name="upper">最大値。</param>
+        /// <returns>範囲内に収めた値。</returns>
+        private double ClampComponent(double value, double lower, double upper)
+        {
+            if (value < lower)
+                return lower;
+            else if (value > upper)
+                return upper;
+
+            return value;
+        }
+
+        /// <summary>
+        /// テキストボックスの数値を増減する。
+        /// </summary>
+        /// <param name="tag">対象のLabel。</param>
+        /// <param name="step">加える値。</param>
+        private void StepText(Label tag, double step)
+        {
+            // The label picks the bounds, in the same way as it picks the component in
+            // TextToValue.
+            double lower = min.Z;
+            double upper = max.Z;
+            if (label1 == tag)
+            {
+                lower = min.X;
+                upper = max.X;
+            }
+            else if (label2 == tag)
+            {
+                lower = min.Y;
+                upper = max.Y;
+            }
+
+            // Truncation and rounding are left to the Value setter at commit, so steps smaller
+            // than the kept precision still add up in the text.
+            double d = ClampComponent(this.ToDouble(this.textBox.Text) + step, lower, upper);
+            this.textBox.Text = d.ToString("R");
+            this.textBox.SelectAll();
         }
 
         /// <summary>
@@ -878,7 +921,7 @@
         }
 
         /// <summary>
-        /// テキストボックスからEntarキーとESCキーに反応してフォーカスを変更する。
+        /// テキストボックスからEntarキーとESCキーに反応してフォーカスを変更し、上下キーに反応して数値を増減する。
         /// </summary>
         /// <param name="sender">送信元オブジェクト。</param>
         /// <param name="e">イベント情報。</param>
@@ -894,6 +937,14 @@
                 this.textBox.Enabled = false;
                 TextToValue(this.textBox.Text, l);
                 load = false;
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Control && !e.Alt)
+            {
+                // Only the text is stepped, so Escape can still discard the result. Handled keeps
+                // the text box from also moving its caret.
+                double step = e.Shift ? this.inc * largeStepScale : this.inc;
+                StepText(l, e.KeyCode == Keys.Up ? step : -step);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
